Entering a system of two equations in the small input screen sometimes accepts malformed equations silently and computes something other than what was typed. A third term such as "2x + 3y + 4 = 5" is simply ignored. A constant in place of a variable, as in "2x + 3 = 5", is taken as the y coefficient. A second "=" drops everything after it. The import should accept only equations that really have an x term and a y term on the left and a plain number on the right. Anything else should show the existing error message instead of producing a wrong result.

Einlesen turns the two typed equations into six Faktor objects and hands them to the CanManager. First it removes the " \cdot " markers and the spaces. Then it splits each equation at '=' and builds the right-hand Faktor from index 1 of that split. It rewrites "-" as "+-" on the left side, strips a leading "+", and splits the left side at '+'. Both left terms pass through a chain of Equals and Replace calls that turns "x" into "1", "-x" into "-1", and otherwise removes the letter with Replace. A try/catch around all of this sets fehlerText to fehlermeldung and returns when anything throws.

The catch only helps when something actually throws, and the code reads the arrays without checking them. Take "2x + 3y = 5 = 6". Split('=') gives three parts. Only index 0 and 1 are read, so fCx becomes 5 and the "= 6" disappears without a word. Take "2x + 3y + 4 = 5". The left side splits into "2x", "3y" and "4". Only faktoren[0] and faktoren[1] are read, and the user ends up solving 2x + 3y = 5 instead.

The worse case is a term with no variable. For "2x + 3 = 5", faktoren[0] contains an x, so the first branch runs. faktoren[1] is "3", which is neither "y" nor "-y", so Replace("y", ...) leaves "3" and fBx becomes 3. The system is then solved as 2x + 3y = 5. Nothing in the current lines checks that the second term really holds a y. Replace also does not care where the letter stands, so "x2" becomes "2" and "2xx" becomes "2". Those typos are read as coefficients as well.

Terms with the wrong letter, such as "2x + x = 5", or a variable on the right, such as "2x + 3y = 4y", end up in a Faktor constructor with a stray letter in the string. Whether that throws depends on how Faktor parses. It probably does, but the import should not rely on that.

What I want is a strict shape. There must be exactly one '=', and both sides must be non-empty. The right side must hold no x and no y. The left side must split into exactly two terms. One term ends in x, the other ends in y, and the part before the letter contains no further variable. Whatever stays before the letter is the coefficient string for Faktor, and as today an empty rest means "1" and a bare "-" means "-1". Any violation throws a FormatException. The existing catch (Exception) already turns that into fehlermeldung on fehlerText, so the user sees the same message as for other bad input. No new text is needed and no language handling changes.

For the side check I add a small static helper that takes the array from Split('='). It is called right after the split in both equations and before fCx or fCy is built, so a missing or extra '=' never reaches gleichung[1]. Today a missing '=' already throws an IndexOutOfRangeException on gleichung[1]. With the check that case still ends in the same message, only for an explicit reason. An empty side, like "2x + 3y =", now fails here instead of depending on what Faktor does with an empty string.

The term count check stays inline right after Split('+'), once per equation. That is where the "+4" in the first example currently gets lost. It also catches doubled operators: typing " + " and then " - " gives "2x+-3y", which the "-" to "+-" rewrite turns into "2x++-3y". That splits into three parts, one of them empty. Today the empty term goes into Faktor and the outcome depends on that class. Now it is reported as an error.

For the coefficients I replace the four near-identical Equals/Replace ladders with one helper that takes a term and the expected letter. It requires the term to end with that letter and strips exactly that last character. It rejects the rest if it still contains an x or y, and it maps "" and "-" to "1" and "-1". This is the actual fix, not cosmetics. The old ladders cannot tell "3" from "3y", because Replace does nothing when the letter is absent. Adding a guard in front of each of the eight Replace calls would spread the same rule across eight places. One helper called four times per system keeps the rule in one spot.

The branch on faktoren[0].Contains("x") stays, so it still decides which term feeds fAx and which feeds fBx. Once the helper is in place, a wrongly chosen branch cannot yield a wrong result. If faktoren[0] is "xy", the branch treats it as the x term, the helper sees it does not end in x, and it throws. If neither term has an x, the else branch asks the helper for an x coefficient from faktoren[1], and that fails too. So every order that is not exactly one x term plus one y term ends in the catch.

For valid input the results are unchanged. "2x + 3y = 5" becomes "2x+3y=5". The left side splits into "2x" and "3y", the helper returns "2" and "3", and fAx, fBx and fCx are 2, 3 and 5 as before. "-x - y = -4" becomes "-x-y=-4". The left side is rewritten to "+-x+-y", the leading "+" is dropped, and the terms "-x" and "-y" give "-1" and "-1", exactly what the old Equals branches gave. The right side "-4" was never touched by the rewrite and still is not. "y + 2.5x = 1" takes the else branch and gives fAx 2.5 and fBx 1, again as today. A decimal point from the keyboard still goes straight through to Faktor.

Invalid input changes. "2x + 3 = 5" used to yield fAx 2, fBx 3, fCx 5, which is silently wrong. Now the helper rejects "3" as a y term and the error text appears. "2x + 3y + 4 = 5" used to drop the 4, and now fails the two-term check. "2x + 3y = 5 = 6" used to drop the 6, and now fails the side check.

Callers are not affected. The keyboard script still calls Einlesen with no arguments, and AendereWert and ChangeDran are untouched. The CanManager still receives six Add calls and one changeCan in the same order, and only when parsing succeeded. The helpers are private static and use nothing beyond string methods and FormatException from System, which the file already imports. The substring is taken with the standard Substring(0, Length - 1) on purpose. That avoids guessing the argument convention of Faktor.mySubstring.

A test should pin the valid cases: x before y, y before x, bare and negative bare variables, and negative constants on the right. Each should yield the same six coefficients as before. It should also cover each rejection: a constant instead of a variable term, a third term, a second '=', an empty side, a variable on the right, a doubled operator, and a letter that is not at the end of its term. Each should leave the CanManager empty and show fehlermeldung.

@@ -155,6 +155,7 @@
         try
         {
             string[] gleichung = gl1.Split('=');//Teile den Input in einzelne Terme
+            PruefeSeiten(gleichung);//Genau ein "=" und keine Variable auf der rechten Seite
             fCx = new Faktor(gleichung[1]);//Rechte Seite erster Faktor
             gleichung[0] = gleichung[0].Replace("-", "+-");//Macht es möglich, dass - wegfallen und nur + bleiben
 
@@ -164,70 +165,20 @@
             }
 
             string[] faktoren = gleichung[0].Split('+');//Teile sie in die zwei faktoren auf
-
-
+            if (faktoren.Length != 2)//Es muss genau ein x-Term und ein y-Term vorhanden sein
+            {
+                throw new FormatException("Die linke Seite muss genau zwei Terme enthalten.");
+            }
 
             if (faktoren[0].Contains("x"))//Falls im ersten Faktor ein x steht
             {
-                if (faktoren[0].Equals("x"))//Falls nur ein x vorhanden ist
-                {
-                    faktoren[0] = "1";
-                }
-                else if (faktoren[0].Equals("-x"))
-                {
-                    faktoren[0] = "-1";
-                }
-                else
-                {
-                    faktoren[0] = faktoren[0].Replace("x", string.Empty);
-                }
-
-                if (faktoren[1].Equals("y"))//Falls nur ein y vorhanden ist
-                {
-                    faktoren[1] = "1";
-                }
-                else if (faktoren[1].Equals("-y"))
-                {
-                    faktoren[1] = "-1";
-                }
-                else
-                {
-                    faktoren[1] = faktoren[1].Replace("y", string.Empty);
-                }
-
-                fAx = new Faktor(faktoren[0]);
-                fBx = new Faktor(faktoren[1]);
+                fAx = new Faktor(LeseKoeffizient(faktoren[0], 'x'));
+                fBx = new Faktor(LeseKoeffizient(faktoren[1], 'y'));
             }
             else
             {
-                if (faktoren[0].Equals("y"))//Falls nur ein y vorhanden ist
-                {
-                    faktoren[0] = "1";
-                }
-                else if (faktoren[0].Equals("-y"))
-                {
-                    faktoren[0] = "-1";
-                }
-                else
-                {
-                    faktoren[0] = faktoren[0].Replace("y", string.Empty);
-                }
-
-                if (faktoren[1].Equals("x"))//Falls nur ein x vorhanden ist
-                {
-                    faktoren[1] = "1";
-                }
-                else if (faktoren[1].Equals("-x"))
-                {
-                    faktoren[1] = "-1";
-                }
-                else
-                {
-                    faktoren[1] = faktoren[1].Replace("x", string.Empty);
-                }
-
-                fAx = new Faktor(faktoren[1]);
-                fBx = new Faktor(faktoren[0]);
+                fAx = new Faktor(LeseKoeffizient(faktoren[1], 'x'));
+                fBx = new Faktor(LeseKoeffizient(faktoren[0], 'y'));
             }
 
 
@@ -236,6 +187,7 @@
 
 
             string[] gleichung2 = gl2.Split('=');//Teile den Input in einzelne Terme
+            PruefeSeiten(gleichung2);//Genau ein "=" und keine Variable auf der rechten Seite
             fCy = new Faktor(gleichung2[1]);//Rechte Seite erster Faktor
             gleichung2[0] = gleichung2[0].Replace("-", "+-");//Macht es möglich, dass - wegfallen und nur + bleiben
 
@@ -245,70 +197,20 @@
             }
 
             string[] faktoren2 = gleichung2[0].Split('+');//Teile sie in die zwei faktoren auf
-
-
+            if (faktoren2.Length != 2)//Es muss genau ein x-Term und ein y-Term vorhanden sein
+            {
+                throw new FormatException("Die linke Seite muss genau zwei Terme enthalten.");
+            }
 
             if (faktoren2[0].Contains("x"))//Falls im ersten Faktor ein x steht
             {
-                if (faktoren2[0].Equals("x"))//Falls nur ein x vorhanden ist
-                {
-                    faktoren2[0] = "1";
-                }
-                else if (faktoren2[0].Equals("-x"))
-                {
-                    faktoren2[0] = "-1";
-                }
-                else
-                {
-                    faktoren2[0] = faktoren2[0].Replace("x", string.Empty);
-                }
-
-                if (faktoren2[1].Equals("y"))//Falls nur ein y vorhanden ist
-                {
-                    faktoren2[1] = "1";
-                }
-                else if (faktoren2[1].Equals("-y"))
-                {
-                    faktoren2[1] = "-1";
-                }
-                else
-                {
-                    faktoren2[1] = faktoren2[1].Replace("y", string.Empty);
-                }
-
-                fAy = new Faktor(faktoren2[0]);
-                fBy = new Faktor(faktoren2[1]);
+                fAy = new Faktor(LeseKoeffizient(faktoren2[0], 'x'));
+                fBy = new Faktor(LeseKoeffizient(faktoren2[1], 'y'));
             }
             else
             {
-                if (faktoren2[0].Equals("y"))//Falls nur ein y vorhanden ist
-                {
-                    faktoren2[0] = "1";
-                }
-                else if (faktoren2[0].Equals("-y"))
-                {
-                    faktoren2[0] = "-1";
-                }
-                else
-                {
-                    faktoren2[0] = faktoren2[0].Replace("y", string.Empty);
-                }
-
-                if (faktoren2[1].Equals("x"))//Falls nur ein x vorhanden ist
-                {
-                    faktoren2[1] = "1";
-                }
-                else if (faktoren2[1].Equals("-x"))
-                {
-                    faktoren2[1] = "-1";
-                }
-                else
-                {
-                    faktoren2[1] = faktoren2[1].Replace("x", string.Empty);
-                }
-
-                fAy = new Faktor(faktoren2[1]);
-                fBy = new Faktor(faktoren2[0]);
+                fAy = new Faktor(LeseKoeffizient(faktoren2[1], 'x'));
+                fBy = new Faktor(LeseKoeffizient(faktoren2[0], 'y'));
             }
         }
         catch (Exception)//Falls ein Fehler auftritt.
@@ -326,6 +228,56 @@
         can.Add(fCy);//Füge sie can hinzu
 
         can.changeCan();//Lasse sie berechnen.
+    }
+
+    /// <summary>
+    /// Prüft, ob eine an "=" geteilte Gleichung genau zwei nicht leere Seiten hat und rechts keine Variable steht.
+    /// </summary>
+    /// <param name="seiten">Die an "=" geteilte Gleichung</param>
+    private static void PruefeSeiten(string[] seiten)
+    {
+        if (seiten.Length != 2)//Kein oder mehr als ein "="
+        {
+            throw new FormatException("Die Gleichung muss genau ein = enthalten.");
+        }
+        if (seiten[0].Length == 0 || seiten[1].Length == 0)//Eine Seite ist leer
+        {
+            throw new FormatException("Beide Seiten der Gleichung müssen belegt sein.");
+        }
+        if (seiten[1].Contains("x") || seiten[1].Contains("y"))//Variablen gehören auf die linke Seite
+        {
+            throw new FormatException("Auf der rechten Seite darf keine Variable stehen.");
+        }
+    }
+
+    /// <summary>
+    /// Liest den Koeffizienten eines Terms, der auf die angegebene Variable enden muss.
+    /// </summary>
+    /// <param name="term">Der Term, z.B. "2x" oder "-y"</param>
+    /// <param name="variable">Die erwartete Variable ('x' oder 'y')</param>
+    /// <returns>Der Koeffizient als Text, "1" bzw. "-1" falls keine Zahl davor steht</returns>
+    private static string LeseKoeffizient(string term, char variable)
+    {
+        if (!term.EndsWith(variable.ToString()))//Die Variable muss am Ende des Terms stehen
+        {
+            throw new FormatException("Der Term muss auf " + variable + " enden.");
+        }
+
+        string koeffizient = term.Substring(0, term.Length - 1);//Entferne die Variable
+        if (koeffizient.Contains("x") || koeffizient.Contains("y"))//Keine weitere Variable im Koeffizienten
+        {
+            throw new FormatException("Der Term enthält mehr als eine Variable.");
+        }
+
+        if (koeffizient.Length == 0)//Falls nur die Variable vorhanden ist
+        {
+            return "1";
+        }
+        if (koeffizient.Equals("-"))//Falls nur die negative Variable vorhanden ist
+        {
+            return "-1";
+        }
+        return koeffizient;
     }
 
     /// <summary>
